Opening the team selector puts too much work into single frames. Every team's page is cloned and filled with hero cards in one go, although the layout setup is otherwise spread over frames. Then, while the popup scales in or out, the name, stats, leader card and select button are all reloaded each frame for a page that has not changed. Page building should be spread over frames, and a page's details should load once when it is shown and once per animation. Taking a few more frames before the popup appears is fine; contents, text sizing and swipe analytics stay the same.

Two pieces of work in this modal are larger than the frame they run in. The first is SetupTeamSection, which SetupLayout calls between two yields. It clones the template once for each team after the first and then calls LoadWithTeam on every page's TeamHeroCardView, all without giving a frame back. The second is OnPagingIndicatorUpdated, which the header comment says runs on each paging change and on every frame of the scale animations.

The second one is easy to overlook because the method looks like a simple refresh. Each call finds the name text, reloads teamStats, runs Setup on the leader card, writes both leader skill texts and sets the select button. With an ANIMATE_DURATION of .25 and a display at 60 frames per second, that is about fifteen full reloads of one page, during exactly the stretch where a dropped frame is easiest to see.

Not everything in the method can simply be skipped, though. The last part compares the fontSize of the two leader skill texts and caps both at the smaller. An auto-sized text generally reports the size from its latest layout, so a reading taken straight after its text changes can still be an old one. Repeating the comparison on the following frames lets it settle. So I split loading the page from matching the sizes, and only the loading becomes conditional.

I keep the number of the page whose details are loaded in loadedPage, starting at NO_PAGE, which is -1 and can never be a real page. OnPagingIndicatorUpdated calls LoadPage only when selectedPage differs from it, and stores the number after the load succeeds. The method keeps its signature, because it is also the handler attached to the paging indicator's Observers.

The order inside that method matters. Today the maximum sizes go back to the designer's values before any text is set, and the cap comes at the end. I keep that as two steps on either side of the load, RestoreLeaderSkillTextSizes and MatchLeaderSkillTextSizes. If the restore moved after the load, a leader card that happened to force a layout during Setup would measure its text under the previous page's cap.

Loading strictly once per page would go too far. A team might be altered while this modal sits under another one, or by whatever happens when the player selects, and today's constant reloading would pick that up at the next animation. LerpLocalScale therefore resets loadedPage to NO_PAGE before its loop. Each appear or disappear loads its page afresh once, and later calls for that page only match sizes.

Take a popup opening on page 2 with fifteen animation frames. Under the present lines LoadWithTeam on teamStats and Setup on the leader card each run at least fifteen times for page 2. Under the new lines the first call of the animation finds -1, loads page 2 and stores 2; every later call finds 2 equal to 2 and goes straight to the sizes. A swipe to page 3 then finds 3 different from 2 and loads once, as a swipe does now.

For the construction work I split SetupTeamSection into three. SetupTeamScrollArea does the measuring, the bottom padding and the template's minimum width; SetupTeamPage builds one page; SetupTeamPaging sets up the indicator. SetupLayout already runs as a sequence of yields, so the loop over pages sits there and yields after every TEAM_PAGES_PER_FRAME pages, which is 2. I prefer that to starting a nested coroutine, which would need the modal object to be active at that point, something I would otherwise have to check.

The trap is the template. Today every clone is made before any page is filled, so each one copies an untouched first child. A plain loop from page 0 upwards would fill the template with team 0 and then copy those cards into every later page. The loop therefore counts built from 1 to teamCount and builds page built % teamCount, which puts page 0 last. Clones are still appended in ascending order, so child i still shows team i.

With five teams, the present lines make four clones and five LoadWithTeam calls in one frame. The new loop builds pages 1 and 2, yields, builds 3 and 4, yields, then fills page 0 and sets up paging in a third frame. With one team, built is 1, 1 % 1 is 0, and the template is filled without a clone or an extra yield. With an empty list the loop body never runs, so the remainder is never taken with a zero divisor.

The measurements need care because layout passes can now fall between pages. The padding and the minimum width are both read from teamContainer before the first clone exists, as they are now, so extra children cannot influence them. The page count is set and UpdatePaginationInfo is called only once all pages are there. The popup is probably still at zero scale during this phase, so half-built pages should not be seen, but I would confirm that along with the scroll rect tolerating children that arrive over several frames.

One small thing goes as a result. For a default index of 0, the setup writes the select button's Disabled from EmptyTeam alone and then immediately calls OnPagingIndicatorUpdated, which writes it again taking disableButtonIfEmptyTeam into account. At that point loadedPage is still NO_PAGE, so LoadPage is certain to run and the first write is always overwritten. Dropping it leaves LoadPage as the single place that decides whether select is available.

Swipe reporting keeps its condition and its arguments and still runs on every call, after the sizes are matched. It must not move inside the page check: it has its own reference, analyticsTeamPageIndex, which is -1 at first and is compared separately. A page loaded while that index is -1 still logs nothing, and a later change of page still logs the old and new numbers once.

A test should pin down a few things: with five distinct teams every page shows its own heroes, which guards the template order; an animation runs teamStats.LoadWithTeam once rather than once per frame; and a team changed between two animations shows its new name in the second. Checking that an empty team still disables select only when disableButtonIfEmptyTeam is set covers the removed write. I would also watch the leader skill sizes by eye, since this rests on the leader card's Setup filling the texts and not forcing their layout, which is probably so.

@@ -2,9 +2,11 @@
  * Modal that lets the player page through their teams and pick one. SetupAssetDependencies builds
  * the team list and queues assets for the header and every hero. SetupLayout then wires the
  * buttons, installs the header, makes one page per team and jumps to the default team.
- * OnPagingIndicatorUpdated refreshes the name, stats, leader skill and select button for a page;
- * it runs on each paging change and on every frame of the scale animations. Select and close call
- * the model's callbacks before popping the modal.
+ * The pages are built a few per frame so that a long team list does not stall the opening.
+ * OnPagingIndicatorUpdated runs on each paging change and on every frame of the scale animations.
+ * It loads the name, stats, leader skill and select button only when the page differs from the one
+ * already loaded, and matches the leader skill text sizes on every call. Select and close call the
+ * model's callbacks before popping the modal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +18,8 @@
 
 public class TeamSelectorModalController : ModalController<TeamSelectorModalModel> {
 	/// <summary>
-	/// Created in SetupAssetDependencies; SetupTeamSection and OnPagingIndicatorUpdated index into
-	/// it, so they depend on that step running first.
+	/// Created in SetupAssetDependencies; SetupLayout, SetupTeamPage and LoadPage read its team
+	/// list, so they depend on that step running first.
 	/// </summary>
 	TeamUtil teamUtil;
 	/// <summary>
@@ -25,6 +27,15 @@
 	/// close, select and back.
 	/// </summary>
 	int focusedPage;
+	/// <summary>
+	/// Value of loadedPage while no page's details count as loaded.
+	/// </summary>
+	const int NO_PAGE = -1;
+	/// <summary>
+	/// The page whose name, stats, leader skill and select state are loaded. Each scale animation
+	/// resets it to NO_PAGE so that the page is loaded afresh once.
+	/// </summary>
+	int loadedPage = NO_PAGE;
 
 	public RectTransform popup;
 	public RectTransform mainPanel;
@@ -51,6 +62,10 @@
 	static DORTATIA.Config.LocalizedString TEAM_LEADER_SKILL_NONE = DORTATIA.Config.LocalizedString.Create("TEAM_LEADER_SKILL_NONE", "Leader Skill: None");
 	float ANIMATE_DURATION = .25f;
 	/// <summary>
+	/// How many team pages SetupLayout builds before it gives a frame back.
+	/// </summary>
+	const int TEAM_PAGES_PER_FRAME = 2;
+	/// <summary>
 	/// A value of -1 holds back swipe analytics until the appear animation ends; after that it
 	/// holds the last page reported.
 	/// </summary>
@@ -138,7 +153,19 @@
 
 		yield return null;
 
-		SetupTeamSection();
+		SetupTeamScrollArea();
+
+		// The count starts at 1 and wraps round, so page 0, the template, is filled last. Filling
+		// it any earlier would copy its heroes into the clones made after it.
+		int teamCount = teamUtil.teamList.Count;
+		for (int built = 1; built <= teamCount; built++) {
+			SetupTeamPage(built % teamCount);
+			if (built % TEAM_PAGES_PER_FRAME == 0) {
+				yield return null;
+			}
+		}
+
+		SetupTeamPaging();
 
 		yield return null;
 
@@ -169,8 +196,11 @@
 		PennerEasingFunctions.PennerEasingFunction ease = PennerEasingFunctions.GetFunction(easing);
 		float startTime = Time.time;
 
-		// Each frame re-pins the scroll to focusedPage and refreshes the texts, so the shown page
-		// stays in place while the popup's scale changes.
+		// The team may have changed since its page was loaded, so each animation loads it once more.
+		loadedPage = NO_PAGE;
+
+		// Each frame re-pins the scroll to focusedPage and matches the leader skill text sizes, so
+		// the shown page stays in place while the popup's scale changes.
 		while (Time.time - startTime < duration) {
 			float progress = (Time.time - startTime) / duration;
 			// The eased progress in 0 to 1 interpolates between from and to; going from 0 to 1, an
@@ -187,7 +217,11 @@
 		OnPagingIndicatorUpdated(teamScrollRect.pagingIndicator, focusedPage);
 	}
 
-	private void SetupTeamSection() {
+	/// <summary>
+	/// Sizes the scroll area and the page template. All measuring happens here, before any clone
+	/// is added to the container.
+	/// </summary>
+	private void SetupTeamScrollArea() {
 		float selectButtonPaddingHeight = 0;
 		// The height of the select button plus every padding rect is the space reserved below the
 		// scroll area.
@@ -202,34 +236,41 @@
 		// a 100 button and paddings of 20 and 30 leaves 650.
 		teamScrollRectRect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, 0, teamScrollRectRect.GetHeight() - selectButtonPaddingHeight);
 
-				float extraPaddingForSelectButton = teamContainerSizer.GetHeight();
-				var teamHLayoutGroup = teamContainer.GetComponent<HorizontalLayoutGroup>();
-				// Bottom padding is container height minus top padding minus the sizer's height
-				// plus the reserved height, rounded down.
-				teamHLayoutGroup.padding.bottom = Mathf.FloorToInt(teamContainer.GetHeight() - teamHLayoutGroup.padding.top - extraPaddingForSelectButton + selectButtonPaddingHeight);
-				
-				List<Team> teams = teamUtil.teamList;
-				// The first child is the page template. It gets a minimum width equal to the
-				// container's width so that each page spans the view, and it is cloned once for
-				// each further team.
-				var containerChild = teamContainer.GetChild(0);
-				var childLayout = containerChild.GetOrAddComponent<LayoutElement>();
-				childLayout.minWidth = teamContainer.GetWidth();
-				GameObject child = teamContainer.GetChild(0).gameObject;
-		
-				for (int i = 1; i < teams.Count; i++) {
-					GameObject duplicate = Instantiate<GameObject>(child);
-					duplicate.transform.SetParent(teamContainer, false);
-				}
-		
-				// Child i shows team i, which relies on the clones being added in order after the
-				// template.
-				for (int i = 0; i < teams.Count; i++) {
-					Team team = teams[i];
-		
-					TeamHeroCardView teamHeroCardView = teamContainer.GetChild(i).GetComponentInChildren<TeamHeroCardView>();
-					teamHeroCardView.LoadWithTeam(team, assetLoader);
-				}
+		float extraPaddingForSelectButton = teamContainerSizer.GetHeight();
+		var teamHLayoutGroup = teamContainer.GetComponent<HorizontalLayoutGroup>();
+		// Bottom padding is container height minus top padding minus the sizer's height plus the
+		// reserved height, rounded down.
+		teamHLayoutGroup.padding.bottom = Mathf.FloorToInt(teamContainer.GetHeight() - teamHLayoutGroup.padding.top - extraPaddingForSelectButton + selectButtonPaddingHeight);
+
+		// The first child is the page template. It gets a minimum width equal to the container's
+		// width so that each page, the later clones included, spans the view.
+		var containerChild = teamContainer.GetChild(0);
+		var childLayout = containerChild.GetOrAddComponent<LayoutElement>();
+		childLayout.minWidth = teamContainer.GetWidth();
+	}
+
+	/// <summary>
+	/// Builds one page and fills it with its team's hero cards. Page 0 is the template itself and
+	/// every other page is a clone of it, so the pages above 0 must be built in ascending order
+	/// and before page 0.
+	/// </summary>
+	private void SetupTeamPage(int page) {
+		if (page > 0) {
+			GameObject duplicate = Instantiate<GameObject>(teamContainer.GetChild(0).gameObject);
+			duplicate.transform.SetParent(teamContainer, false);
+		}
+
+		// Child i shows team i, which relies on the clones being added in order after the
+		// template.
+		TeamHeroCardView teamHeroCardView = teamContainer.GetChild(page).GetComponentInChildren<TeamHeroCardView>();
+		teamHeroCardView.LoadWithTeam(teamUtil.teamList[page], assetLoader);
+	}
+
+	/// <summary>
+	/// Sets up the paging indicator and scrolling; runs once every page is in the container.
+	/// </summary>
+	private void SetupTeamPaging() {
+		List<Team> teams = teamUtil.teamList;
 
 		teamScrollRect.pagingIndicator.pageCount = teams.Count;
 		teamScrollRect.pagingIndicator.selectedPage = 0;
@@ -248,7 +289,6 @@
 		// Only a default of 0 is refreshed here; other defaults are refreshed by the appear
 		// animation's calls using focusedPage.
 		if (Singleton<UIPreferences>.instance.DefaultTeamIndex == 0) {
-			selectButton.GetComponent<DarkenButton>().Disabled = teamUtil.GetTeam(0).EmptyTeam;
 			OnPagingIndicatorUpdated(teamScrollRect.pagingIndicator, 0);
 		}
 
@@ -267,6 +307,44 @@
 	private float maxHelperTextSize;
 	private float maxhelperDescriptionTextSize;
 	private void OnPagingIndicatorUpdated(PagingIndicator indicator, int selectedPage) {
+		// The caps come off before the page loads, so its texts are set with the designer's sizes
+		// in force.
+		RestoreLeaderSkillTextSizes();
+
+		// The scale animations call this on every frame for the same page, whose details need
+		// loading only once.
+		if (selectedPage != loadedPage) {
+			LoadPage(selectedPage);
+			loadedPage = selectedPage;
+		}
+
+		// The sizes are matched on every call, because the texts may only be laid out on a frame
+		// after the one that loaded them.
+		MatchLeaderSkillTextSizes();
+		ReportPageSwipe(selectedPage);
+	}
+
+	/// <summary>
+	/// Loads everything outside the scroll area that depends on the page's team.
+	/// </summary>
+	private void LoadPage(int page) {
+		Team team = teamUtil.teamList[page];
+
+		var teamDisplayText = teamNameRoot.GetComponentInChildren<TMPro.TextMeshProUGUI>();
+		teamDisplayText.text = string.IsNullOrEmpty(team.Display) ? string.Format(TEAM_LEADER_TEAM_FORMAT, page + 1) : team.Display.ToUpper();
+
+		teamStats.LoadWithTeam(team);
+		LoadLeaderSkill(team);
+
+		// An empty team disables select only when the model asks for it.
+		selectButton.GetComponent<DarkenButton>().Disabled = (team.EmptyTeam && model.disableButtonIfEmptyTeam);
+	}
+
+	/// <summary>
+	/// Puts both leader skill texts back to the designer's maximum sizes, reading those sizes on
+	/// the first call.
+	/// </summary>
+	private void RestoreLeaderSkillTextSizes() {
 		if (!maxTextSizeFetched) {
 			maxTextSizeFetched = true;
 			maxLeaderTextSize = teamLeaderSkillDisplay.fontSizeMax;
@@ -274,14 +352,9 @@
 		}
 		teamLeaderSkillDisplay.fontSizeMax = this.maxLeaderTextSize;
 		teamLeaderSkillDescription.fontSizeMax = this.maxLeaderDescriptionTextSize;
-
-		Team team = teamUtil.teamList[selectedPage];
-
-		var teamDisplayText = teamNameRoot.GetComponentInChildren<TMPro.TextMeshProUGUI>();
-		teamDisplayText.text = string.IsNullOrEmpty(team.Display) ? string.Format(TEAM_LEADER_TEAM_FORMAT, selectedPage + 1) : team.Display.ToUpper();
-
-		teamStats.LoadWithTeam(team);
-
+	}
+
+	private void LoadLeaderSkill(Team team) {
 		var leaderHero = team.GetHeroAt(0, ProfileManager.Player.Heroes);
 
 		// Both texts are set to their raw formats before the leader card's Setup. Afterwards, a
@@ -297,17 +370,23 @@
 		if (teamLeaderSkillDescription.text.Equals(TEAM_LEADER_SKILL_DETAILS_FORMAT)) {
 			teamLeaderSkillDescription.text = string.Empty;
 		}
-
-		// Both texts are capped at the smaller of their current sizes so that the two lines match.
+	}
+
+	/// <summary>
+	/// Caps both leader skill texts at the smaller of their current sizes so that the two lines
+	/// match.
+	/// </summary>
+	private void MatchLeaderSkillTextSizes() {
 		float min = Mathf.Min(teamLeaderSkillDisplay.fontSize, teamLeaderSkillDescription.fontSize);
 		teamLeaderSkillDisplay.fontSizeMax = min;
 		teamLeaderSkillDescription.fontSizeMax = min;
-
-		// An empty team disables select only when the model asks for it.
-		selectButton.GetComponent<DarkenButton>().Disabled = (team.EmptyTeam && model.disableButtonIfEmptyTeam);
-
-		// A swipe is logged from the last reported page to the new one, and then that page becomes
-		// the reference.
+	}
+
+	/// <summary>
+	/// A swipe is logged from the last reported page to the new one, and then that page becomes
+	/// the reference.
+	/// </summary>
+	private void ReportPageSwipe(int selectedPage) {
 		if (analyticsTeamPageIndex >= 0 && selectedPage != analyticsTeamPageIndex) {
 			Analytics.instance.NavigationButtonPress(
 				model.scene.ToString (),
